The mailing object repeats itself. Refreshing and modifying each carry their own copy of the code that replaces the description, list, message and mailbox, and their own copy of the handling that turns an exception into a reported error. The copies already differ: a failed modification leaves the cached mailing untouched, while a reload that throws partway through its columns leaves a mix of new and old values. Remove the duplication, and make a failed reload leave all four values as they were. Signatures, reported errors and every other result must stay the same.

Refresh and Modify do two different jobs but end in the same two chores. Each puts description, listID, messageID and mailboxID into the cached object, and each wraps its work in a try whose catch does nothing but return ierror.ExceptionError with the context. Both chores are written out twice, so anyone who changes the set of details or the way exceptions are reported has to remember the second copy.

The duplication matters because the two copies are not equivalent. Modify already holds all its values as parameters when it starts assigning, so nothing can throw between the first assignment and the last. Refresh assigns each field straight from invocation.GetNullableString, which means a read that can fail sits between every pair of assignments. The same four assignments are safe in one method and interruptible in the other.

An example shows the effect. Say the cached mailing has description "Spring", listID "12", messageID "7" and mailboxID "3", and the row holds "Summer" and "15" in its first two columns, but reading column 2 throws. Under the present lines the exception is reported and Refresh returns false, yet the object now says "Summer" and "15" with message "7" and mailbox "3". That combination of list and message was never stored by anyone.

This is worth closing because the object exists to tie a list, a message and a mailbox together. The mail processing side loads the mailbox by mailboxID and the message by messageID from this same object, and the sending side builds its recipient search from listID. A half-replaced set is the one state those users have no way of recognising. I don't know how often a column read throws in practice; it is probably rare, but the fix falls out of removing the duplicate.

So I want one private method, SetMailingDetails, that takes the four values and assigns them. When Refresh calls it, C# evaluates all four arguments, left to right, before the method body runs. In the example above the exception from column 2 now surfaces while the arguments are still being computed, so no field is touched: the object keeps "Spring", "12", "7" and "3", and the call still reports the exception and returns false.

For a row that reads cleanly nothing changes. With "Summer", "15", "8" and "3" in columns 0 to 3, both the present and the new lines leave exactly those values in the object and return true. Null columns behave the same too, since the values still come from GetNullableString and are stored without any conversion.

The name stays out of the shared method on purpose. Refresh does not read it, and its comment says that name and lastMailing keep their previous values. If SetMailingDetails took a name, Refresh would have to pass the current one back in, which hides the fact that the reload says nothing about it. Modify therefore assigns this.name itself and hands over the other four. Both steps are plain assignments after the write has succeeded, so Modify cannot stop halfway.

For the exception handling I add a small private static helper, ReportExceptions, which runs a Func of bool inside the try and returns ierror.ExceptionError on a throw. System is already imported for Exception, so no new using directive is needed. The context is still built before the guarded part in both methods, exactly as now, so an exception from building it escapes as it does today, and everything that was inside a try remains guarded.

In Modify this means the guarded block becomes the body of a lambda and the procedure call keeps its place and its arguments. The read of context.connection stays inside the guarded part too, so if that throws it is still reported rather than propagated. Capturing the parameters is allowed because none of them is passed by ref or out.

Refresh gets simpler still if the row read has its own method, ReloadMailingDetails. Refresh then says only what it decides: the owner must be brought up to date first, and only then is the row read. The && keeps that order and short-circuits, so when CheckRefresh returns false the procedure is never invoked and the result is false, as before. Inside the new method the using statement loses one level of nesting, while the null check and the message "No details returned from database." carry over unchanged.

Returning true from inside the using block is a small difference in shape, but not in outcome. The invocation is still disposed before the result reaches the caller, and if disposal itself throws, that happens within the operation ReportExceptions is running, so it is reported and the result is false. One nuance remains there: by then the details have already been replaced in full, as they would be now, so the object is complete rather than mixed. That is why I describe the guarantee in terms of a row that cannot be read completely.

I considered keeping the two try blocks and only reading Refresh's columns into four local variables first. That would cure the mixed state but add a third listing of the same fields, and the two assignment lists could drift again. I also considered filling a MassMailingMailingGetByIDResult and copying from it, since it has matching fields, but it carries a mailingID and a name that the reload has nothing to put in, and tying the cache to a result type meant for callers is not worth it.

The public surface has to stay put. Callers pass five strings followed by the error object and the context to Modify, and they read and assign the public fields directly, so the fields remain fields and both signatures stay as they are. All three new methods are private. The comments need care: the opening description and the summary on Refresh should state the new guarantee, and the note about column positions must stay beside the reads, because the order of the procedure's columns still matters.

A test should pin down the failing reload first: a row whose third column throws must give false, one reported exception and four unchanged values. Beside it I would check that a stale owner that cannot be refreshed leads to no procedure call, that a missing row gives the internal error, and that a clean row replaces the four values but not name. For Modify, a write that returns false and one that throws should both leave all five values alone, and a successful one should set all five.

@@ -2,8 +2,10 @@
  * Keeps one mailing's cached record, meaning the list, message and mailbox it ties together, in
  * step with the database. Refresh first brings the owning MassMailing up to date and then reloads
  * this mailing through a get-by-ID procedure. Modify writes every field through a modify procedure
- * and changes the in-memory copy only after that write succeeds. Failures go to the IError and
- * return false instead of throwing.
+ * and changes the in-memory copy only after that write succeeds. Both hand the new details to one
+ * shared setter once all of them are known, so a row that cannot be read completely or a write that
+ * fails leaves the cached copy as it was. Failures go to the IError and return false instead of
+ * throwing.
  */
 using SolriVan.Shared.iService.Database;
 using SolriVan.Shared.Database;
@@ -42,42 +44,56 @@
         }
 
         /// <summary>
-        /// Name is not read here; only description and the three nullable IDs are reloaded.
+        /// Replaces the details that Refresh and Modify have in common. Callers compute all four
+        /// values first, so the cached copy never mixes old and new ones.
+        /// </summary>
+        private void SetMailingDetails(string description, string listID, string messageID, string mailboxID)
+        {
+            this.description = description;
+            this.listID = listID;
+            this.messageID = messageID;
+            this.mailboxID = mailboxID;
+        }
+
+        /// <summary>
+        /// Name is not read here; only description and the three nullable IDs are reloaded. They are
+        /// replaced together, so a row that cannot be read completely changes none of them.
         /// </summary>
         public override bool Refresh(Connection connection, IError ierror, Context caller = null)
         {
             Context context = new Context(caller, ref nameRefresh, $"Mailing { Sample.Pointer.KeepNotNull(this.mailingID) }");
 
-            try
+            // If the owner cannot be brought up to date, nothing is read and the fields keep their
+            // current values.
+            return ReportExceptions(ierror, context, () =>
+                connection.CheckRefresh(ierror, context, mailingLists)
+                && ReloadMailingDetails(connection, ierror, context));
+        }
+
+        /// <summary>
+        /// Reads this mailing's own row. Refresh calls it once the owner is up to date and reports
+        /// anything it throws.
+        /// </summary>
+        private bool ReloadMailingDetails(Connection connection, IError ierror, Context context)
+        {
+            using (Invocation invocation = Procedures.iServiceMassMailingMailingsGetByID.Invoke(connection, CompareID.StringID(this), ierror, context))
             {
-                // If the owner cannot be brought up to date, nothing is read and the fields keep
-                // their current values.
-                if (!connection.CheckRefresh(ierror, context, mailingLists))
+                if (invocation == null)
                     return false;
 
-                using (Invocation invocation = Procedures.iServiceMassMailingMailingsGetByID.Invoke(connection, CompareID.StringID(this), ierror, context))
-                {
-                    if (invocation == null)
-                        return false;
+                // An ID that returns no row is reported as an internal error rather than leaving
+                // the fields empty.
+                if (!invocation.Read())
+                    return ierror.InternalError(context, "No details returned from database.");
 
-                    // An ID that returns no row is reported as an internal error rather than
-                    // leaving the fields empty.
-                    if (!invocation.Read())
-                        return ierror.InternalError(context, "No details returned from database.");
-
-                    // Columns are read by position 0 to 3, so the procedure's column order must
-                    // match; name and lastMailing keep their previous values.
-                    description = invocation.GetNullableString(0);
-                    listID = invocation.GetNullableString(1);
-                    messageID = invocation.GetNullableString(2);
-                    mailboxID = invocation.GetNullableString(3);
-                }
-
+                // Columns are read by position 0 to 3, so the procedure's column order must match;
+                // name and lastMailing keep their previous values.
+                SetMailingDetails(
+                    invocation.GetNullableString(0),
+                    invocation.GetNullableString(1),
+                    invocation.GetNullableString(2),
+                    invocation.GetNullableString(3));
                 return true;
-            }
-            catch(Exception e )
-            {
-                return ierror.ExceptionError(context, e );
             }
         }
 
@@ -89,7 +105,7 @@
         {
             Context context = new Context(caller, ref nameModify);
 
-            try
+            return ReportExceptions(ierror, context, () =>
             {
                 // The database write happens before any field is assigned, so a failed or throwing
                 // call leaves the cached copy exactly as it was.
@@ -97,16 +113,9 @@
                     return false;
 
                 this.name = name;
-                this.description = description;
-                this.listID = listID;
-                this.messageID = messageID;
-                this.mailboxID = mailboxID;
+                SetMailingDetails(description, listID, messageID, mailboxID);
                 return true;
-            }
-            catch (Exception e)
-            {
-                return ierror.ExceptionError(context, e);
-            }
+            });
         }
 
         /// <summary>
@@ -122,6 +131,22 @@
             public override string GetName(MassMailingMailing obj)
             {
                 return obj.name;
+            }
+        }
+
+        /// <summary>
+        /// Runs one database operation of this mailing and returns its result. An exception is
+        /// reported to the IError under the operation's context instead of reaching the caller.
+        /// </summary>
+        private static bool ReportExceptions(IError ierror, Context context, Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
             }
         }
 
